The passport cell is meant to give a row back the height it had before editing, but it does not do so reliably. If the grid initializes the editor a second time in the same edit session, the enlarged editor height gets saved as the "original" height, and the row stays tall after editing. The saved height is also never cleared once it is used. In addition, a row that the user resized while the editor was open is forced back to its old height. After editing, the row should return to its real pre-edit height, and any resize made during the edit should be kept.

Today the cell handles the row height with one field, `_heightOfRowBeforeEditMode`. `InitializeEditingControl` sets it unconditionally to `OwningRow.Height` and then sets the row to `passportEditingControl.Height`. `DetachEditingControl` writes the saved value back whenever it is greater than zero. The comment there explains the zero as "no edit session has saved a height yet". Nothing ever sets the field back to zero, so after the first session that comment no longer holds.

The first weakness comes from assuming that `InitializeEditingControl` runs exactly once per edit session. The grid probably calls it again while the same editor stays open, for example when the edit is refreshed, because the editor's value has to be loaded again. On that second call the row already has the editor's height. The unconditional assignment then overwrites the real original height with the enlarged one.

Here is an example. A row is 22 pixels high and the editor is 60. The first initialization saves 22 and sets the row to 60. A second initialization in the same session saves 60 and sets 60 again. On detach the code writes 60, so the row stays at 60 for good. With the new lines, the first call records 22 and later calls leave it alone because the field is no longer zero. Detach then gives the row back 22.

The second weakness is that the field is never cleared. A stray `DetachEditingControl` with no session in progress would still write an old height. It is also hard to tell "a session is active" from "a session once happened". Clearing both saved values when the height is handed back makes zero mean what the comment claims. It also lets the next session record a fresh height.

The third weakness is about resizing during the edit. When rows can be resized, the user can drag the row's border while the passport editor is open. The program can also change the height. Detach then ignores that and forces the old height back, which throws away a deliberate resize. To avoid that, I record the height the row actually has right after it is fitted to the editor, and I keep it in a second field, `_heightOfRowInEditMode`. On detach the old height is restored only if the row still has that exact height. Otherwise the row keeps whatever it was given. I read the height back from `OwningRow.Height` rather than copying the editor's height, so the comparison uses the value the row really holds.

Continuing the example, say the user drags the 60-pixel row to 80 during the edit. The present code writes 22 on detach and the user's 80 is lost. The new code sees 80 ≠ 60, keeps 80, and still clears both fields.

I considered some other ways to do this. One is to reset the field inside `InitializeEditingControl` whenever the row height differs from the editor's. That would confuse a real original height with a re-initialization, so it does not help. Another is a separate boolean marking that a session is active. The existing code already gives zero the meaning "nothing saved", and a row height of zero is not a valid saved height. Keeping the zero sentinel stays closest to how the file already works, and it leaves the existing comment's meaning intact once the field is actually reset. I put the restore logic in a private `RestoreRowHeight` method so `DetachEditingControl` stays as short as before and the rules for restoring sit in one place with their explanation.

Inside that method I copy both saved values into locals and clear the fields before touching `OwningRow.Height`. Setting the height probably raises the grid's row-height events. If a handler ends or begins an edit, or the grid re-enters the cell, the fields already say "no session". That prevents a second restore from repeating the first. Base `DetachEditingControl` still runs after the height work, in the same order as now.

There are a few edge cases. If the row's original height equals the editor's height, the restore writes the same value and nothing visible happens. If a re-initialization happens after a user resize, the row is fitted to the editor again and the in-edit height is recorded again, so detach restores the original. That matches what the editor just did to the row. A user who resizes the row to exactly the editor's height is treated as if they had not resized it. That is an unavoidable ambiguity and a harmless one, since the outcome is the pre-edit height. Cells in new rows are cloned from the column's template, and a clone starts with both fields at zero, so no session state leaks between rows.

Nothing public changes. The constructor, `EditType`, `ValueType`, `FormattedValueType`, `DefaultNewRowValue` and the formatting stay as they are, so the column that builds this cell as its template and checks the template type works as before. The Mono branches in `InitializeEditingControl` and `PositionEditingControl` are unaffected. The class summary promises to restore the row height, so it has to state the new rule, and the comments on the field and in the two methods have to describe the session semantics.

A test should cover a few sequences. First, a row with a known height is edited, the cell is re-initialized within the same edit, and the edit ends: the row must return to the starting height. Second, the row's height is changed while the editor is open: that height must survive the end of the edit. Third, two edit sessions run one after another on the same cell: each must restore correctly, which shows the saved height is cleared between them.

@@ -5,8 +5,9 @@
 
 namespace PassportEditControl {
     /// <summary>
-    /// Cell that edits a Passport value in a PassportEdit control and restores the row height
-    /// after editing. An empty cell shows an empty string.
+    /// Cell that edits a Passport value in a PassportEdit control and gives the row back the
+    /// height it had before editing, unless the row was resized while the editor was open.
+    /// An empty cell shows an empty string.
     /// </summary>
     public class DataGridViewPassportCell : DataGridViewTextBoxCell {
         private const string DEFAULT_STRING = "";
@@ -14,7 +15,14 @@
         // control in InitializeEditingControl and positions only that text box, so under Mono
         // those two base steps are done here instead.
         private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
+        // Height the row had when the current edit session began; zero while no session is
+        // active. InitializeEditingControl can run more than once in one session (the grid can
+        // initialize the editor again, for example when the edit is refreshed), so only the
+        // first call of a session may record it, or the enlarged height would be kept instead.
         private int _heightOfRowBeforeEditMode;
+        // Height the row was given for the editor, used to tell whether the row was resized
+        // by the user or the program while the editor was open.
+        private int _heightOfRowInEditMode;
 
         public DataGridViewPassportCell()
             : base() {
@@ -25,9 +33,14 @@
             // after this method, so skipping the base leaves nothing undone.
             if (!IsMono) base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             PassportEdit passportEditingControl = DataGridView.EditingControl as PassportEdit;
-            // Save the row height before resizing so DetachEditingControl can put it back.
-            _heightOfRowBeforeEditMode = OwningRow.Height;
+            // Save the row height before resizing so DetachEditingControl can put it back, but
+            // only on the first call of an edit session: a later call finds the row already
+            // resized to the editor and must not take that as the height to restore.
+            if (_heightOfRowBeforeEditMode == 0) _heightOfRowBeforeEditMode = OwningRow.Height;
             OwningRow.Height = passportEditingControl.Height;
+            // Remember the height actually in effect so DetachEditingControl can tell whether
+            // the row was resized while editing.
+            _heightOfRowInEditMode = OwningRow.Height;
 
             // prefill with existing values
             Passport passport = Value as Passport;
@@ -38,9 +51,24 @@
         }
 
         public override void DetachEditingControl() {
-            // Zero means no edit session has saved a height yet, so the row is left alone.
-            if (_heightOfRowBeforeEditMode > 0) OwningRow.Height = _heightOfRowBeforeEditMode;
+            RestoreRowHeight();
             base.DetachEditingControl();
+        }
+
+        // Ends the edit session's hold on the row height. The height saved at the start of the
+        // session goes back only if the row still has the height the editor gave it; a row that
+        // was resized while editing keeps its new height. Either way the saved heights are
+        // cleared, so a later detach without a new session changes nothing and the next
+        // session saves afresh.
+        private void RestoreRowHeight() {
+            // Zero means no edit session is active, so the row is left alone.
+            if (_heightOfRowBeforeEditMode <= 0) return;
+            int heightBefore = _heightOfRowBeforeEditMode;
+            int heightInEditMode = _heightOfRowInEditMode;
+            // Clear first: changing the height raises grid events that may re-enter this cell.
+            _heightOfRowBeforeEditMode = 0;
+            _heightOfRowInEditMode = 0;
+            if (OwningRow.Height == heightInEditMode) OwningRow.Height = heightBefore;
         }
 
         public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow) {
